On the solo radio panel, the choice button stays bright and clickable when all four schedule slots are already taken by other jobs. Pressing it then only plays the click sound, so the player gets no hint that the week is full. The button should look greyed and not respond whenever no slot is free, including from the moment the panel opens, and should come back once a slot frees up. A button greyed because the player picked this job must stay grey until all four slots are empty, as it does today.

FixedUpdate only ever moves the button in one direction. When all four entries of schedule_controll.choice_N are zero it enables the button and paints it white, and in every other situation it does nothing. Its comment says as much: greying is left to btn_choice, at the moment a slot is taken. So the only thing that greys this button is a press on this button. If the four slots fill up through other choices, nothing here reacts, and the summary on btn_choice admits the result: only the click sound plays.

Take choice_N holding 3, 7, 12 and 5. Under the present lines the condition is false, so the button keeps whatever look it had, which is normally white and enabled, and a press gives a sound and no booking. What I want for the same input is zero free slots, and therefore a disabled button in the grey 130, 130, 130. For four zeros, both the present and the new behaviour give an enabled white button.

The obvious short fix is to add an else that greys the button when nothing is free and leave it there. That introduces a trap. If 3, 7, 12, 5 becomes 3, 7, 0, 5, the all-zero condition is still false, so the button would stay grey although a slot is open. Today that player could still book the job, so the short fix would take something away. The grey for a full week has to lift as soon as any slot is free.

I can't simply enable the button whenever a slot is free, though. After a press here, btn_choice disables the button while other slots may still be open, and it is meant to stay that way until all four are back to zero. Enabling on any free slot would undo that on the next physics step and let the same job be booked again from the same panel. The two reasons for being grey therefore have to be told apart, and a private bool, FullGrey, records that the full week is the cause.

The flag is set only if the button is still enabled when the count reaches zero. If the press on this panel takes the last slot, btn_choice has already disabled the button, FullGrey stays false, and a single slot clearing later does not bring it back. That keeps the existing rule without touching any of the slot-filling code in btn_choice. It also means that a button disabled for some other reason is not claimed by the full-week case. The all-zero case clears the flag along with restoring the button.

Timing matters too. FixedUpdate runs on the physics step, so a panel opened on a full week could be drawn bright for a moment, and it would stay bright if time were paused. I put the check in a method of its own, RefreshBtn, and call it at the end of Start as well, so the first look is right. The slots it reads are static on schedule_controll, which also loads this panel's prefab, so I expect them to be filled by then; if they change afterwards, the next step corrects the look.

Two comments need care. The file header says the button returns once all four slots are zero, which is no longer the whole story, and the btn_choice summary should say that a full week normally greys the button before a press can arrive. The branch that only plays the sound remains reachable if a press lands before the next step, so I describe it that way. The panel is loaded by its prefab path, and neither that path nor any public member changes.

A test should pin down four sequences on a fresh panel. A full week at opening gives a grey, disabled button straight after Start. Freeing one of those slots makes it white and enabled again. Picking the job here with other slots open leaves it grey over several steps. Picking it into the last open slot and then clearing one other slot also leaves it grey, and only four zeros restore it.

@@ -5,7 +5,8 @@
  * Sche_Made flag read first, and SetIdolHead needs that pick. State is shared through static
  * members of schedule_controll, IdolGroup and text_controll, and through PlayerPrefs keys ending
  * in the group number. Pressing the button writes code 26 into the first free of four schedule
- * slots, and FixedUpdate re-enables the button once all four slots are back to zero.
+ * slots and greys the button until all four slots are back to zero. The button is also greyed
+ * while no slot is free; that grey lifts as soon as any slot opens up.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,11 @@
 	/// Index into IDolNumberslist, kept as a field so its value carries over between calls.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// True while the button is grey only because every slot is taken, not because this job was
+	/// picked on this panel.
+	/// </summary>
+	private bool FullGrey;
 
 	public void Awake() {
 		// The key is per group, so each group keeps its own flag; a missing key reads as 0.
@@ -110,6 +116,8 @@
 		choice_text.text = string.Format ("{0}", text_controll.data [314] [setting_controll.lang_int]);
 		fan_text.text = string.Format ("{0}", text_controll.data [131] [setting_controll.lang_int]);        
 		SetIdolHead ();
+		// Done here too, so a panel opened on a full week is grey from its first frame.
+		RefreshBtn ();
 	}
 
 	/// <summary>
@@ -232,17 +240,44 @@
 		}
 	}
 	void FixedUpdate(){
-		// Only re-enables and un-greys the button; greying happens in btn_choice when a slot is
-		// taken.
-		if (schedule_controll.choice_N [0] == 0 && schedule_controll.choice_N [1] == 0 && schedule_controll.choice_N [2] == 0 && schedule_controll.choice_N [3] == 0) {
-			btn.GetComponent<UnityEngine.UI.Button> ().enabled = true;
+		RefreshBtn ();
+	}
+	/// <summary>
+	/// Matches the button to the four slots: open when all are free, grey when none is. Grey set
+	/// by btn_choice is left alone until all four slots are back to zero.
+	/// </summary>
+	private void RefreshBtn(){
+		int freeSlots = 0;
+		for (int n = 0; n < 4; n++) {
+			if (schedule_controll.choice_N [n] == 0) {
+				freeSlots++;
+			}
+		}
+		if (freeSlots == 4) {
+			FullGrey = false;
+			SetBtnLook (true);
+		} else if (freeSlots == 0 && btn.GetComponent<UnityEngine.UI.Button> ().enabled) {
+			// Still enabled, so the week was filled by other choices.
+			FullGrey = true;
+			SetBtnLook (false);
+		} else if (freeSlots > 0 && FullGrey) {
+			FullGrey = false;
+			SetBtnLook (true);
+		}
+	}
+	private void SetBtnLook(bool open){
+		btn.GetComponent<UnityEngine.UI.Button> ().enabled = open;
+		if (open) {
 			btn.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (255, 255, 255, 255);
+		} else {
+			btn.GetComponent<UnityEngine.UI.Image> ().color = new Color32 (130,130,130,255);
 		}
 	}
 	/// <summary>
 	/// Click handler that fills the first of the four slots still at 0 with 26, tags it with this
 	/// idol, greys and disables the button, and records the profit as that slot's weekly money.
-	/// When every slot is taken, only the click sound plays.
+	/// When every slot is taken, RefreshBtn greys the button; a press that lands before that only
+	/// plays the click sound.
 	/// </summary>
 	public void btn_choice(){
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
